When a built-in (HARDCODED) preset is shown in delete, export, share or rename mode, the row shows its passive label. That label never gets a tooltip, so a long name that is cut off cannot be read there. The label used in normal mode does show the full name when its text is clipped. Both labels should handle the name tooltip the same way. It should also be possible to set, per row prefab or from code, whether the name tooltip is never shown, shown only when clipped (the current behaviour and the default), or always shown.

The row has two labels that show the same preset name. RefreshText sets both Title values to model.nameStr and enables exactly one of them. The passive label is used for a HARDCODED preset outside NORMAL state, and labelElem is used everywhere else. The tooltip code that follows looks only at labelElem. It sets labelElem.Tooltip to the Title when labelElem.IsClipped is true and clears it otherwise. Nothing in that block touches passiveLabelElem. So a HARDCODED preset with a long name, viewed in DELETE, EXPORT, SHARE or RENAME, shows clipped text with no way to read the rest. The label that does get a tooltip is the disabled one.

The passive label also has a second problem. Start moves its right margin to textRightOffsetInMode with setMargin, and that is all it does. In RefreshText, the same margin change on labelElem is always followed by labelElem.RefreshVisibleText(). The margin alone probably does not recompute the visible, clipped text. Without that call, the passive label's IsClipped could describe the old width. Reading IsClipped on the passive label would then be unreliable, so the fix has to make Start do what RefreshText already does for the other label.

The request also asks for a choice of policy, and the code today has exactly one hard-wired policy. Some lists may want the name as a tooltip on every row so hovering always confirms which preset is meant. Others may want no name tooltip at all because another tooltip covers the row. The natural home is a serialized field beside the two margin fields, textRightOffsetNormal and textRightOffsetInMode. Those are the per-prefab settings this class already exposes, so a designer can set the tooltip policy in the same place.

I model the policy as a small nested enum with three values: Never, WhenClipped and Always. A bool would cover only clipped versus always and would leave no way to turn the name tooltip off. Three values in an enum also serialize cleanly in the inspector. The field defaults to WhenClipped. Rows whose prefabs never set it therefore behave as labelElem does today: the name for clipped text and an empty tooltip otherwise.

For code that builds rows and wants a different policy, I add a public property that gets and sets the field. I do not give it a refresh of its own, because the view keeps no reference to its model. The new value takes effect on the next Refresh(model). The model already calls that whenever anything about the row changes, so callers need nothing new. Every existing caller keeps compiling and gets the same results. No event, method or field name that the model uses is changed.

The tooltip logic moves into a private helper that takes one label element and sets its Tooltip from that label's own Title and IsClipped. RefreshText then calls it once for labelElem and once for passiveLabelElem. I considered setting the tooltip only on whichever label is enabled. That would repeat the passiveLabelVisible condition in a second place, and the two could drift apart. Setting both is cheap, and a disabled element's tooltip is never seen. Each label also has its own margin, so their clipping can differ, and each should be judged by its own IsClipped.

The helper's switch maps Always to Title, WhenClipped to Title-if-clipped-else-empty, and anything else to empty. Falling back to an empty tooltip in the default branch means an unexpected serialized value degrades to no tooltip rather than a wrong one. The WhenClipped branch is the old if/else condensed into a conditional expression. It keeps the same two outcomes, the Title and "", so labelElem gets exactly the tooltips it gets now under the default.

Ordering matters in RefreshText. The helper must run after the margin block, because that block may call labelElem.RefreshVisibleText() when lastTwoButtonsOffset flips. Clipping has to be read after that recomputation. The tooltip code already sits at the end of RefreshText, and I keep the calls there. For the passive label, margin and visible text are settled in Start. Its Title is assigned at the top of RefreshText. The existing labelElem code reads IsClipped right after a Title assignment even when the margin has not changed, so assigning Title probably recomputes the visible text. That same assumption then holds for the passive label.

Take an example. A HARDCODED preset has a name too long for the row and is in DELETE state. Today passiveLabelVisible is true, so the passive label shows the clipped name with an empty tooltip. labelElem is disabled but gets Tooltip set to the full name, which nobody sees. With the change and the default WhenClipped, the passive label's IsClipped is true, so its Tooltip becomes the full name. Hovering the visible label now shows it. labelElem gets the same value it gets today.

A second example is a PERSONAL preset with a short name in NORMAL state. Today labelElem is enabled, IsClipped is false and the tooltip is "". Under WhenClipped that is unchanged. With the field set to Always, labelElem.Tooltip becomes the name even though nothing is clipped. With Never, both labels get an empty tooltip, even when a long name is clipped.

There are a few edge cases. An empty nameStr gives an empty Title, so Always yields an empty tooltip, which is harmless. A broken preset outside NORMAL turns labelElem yellow, but its tooltip is still only the name. I leave the broken-state explanation alone, because it is a separate concern. Switching the property at runtime between refreshes leaves the old tooltips in place until the next Refresh, which matches how every other row attribute here is applied. The passive label's margin is fixed in Start and never rewritten, so one RefreshVisibleText there is enough.

I also mend the prose that describes this behaviour. The header comment lists what Refresh reads and how the margin is cached. It gains a sentence saying both labels carry the name tooltip according to the new policy. The comment above the old tooltip block described only labelElem's clipped behaviour. That comment goes away with the block. The helper's summary states the three cases, and a short note at the call site explains why both labels are set.

A test with a stubbed row should pin down several things. Under the default, a clipped labelElem in NORMAL gets its Title as tooltip and an unclipped one gets "", exactly as now. A HARDCODED preset outside NORMAL with a clipped passive label gets that label's Title as tooltip. Always sets both tooltips to the Title whether or not they are clipped, and Never clears both. After Start, the passive label's visible text reflects the in-mode margin, so a name that only fits with the normal margin reports IsClipped as true.

The result is a modest set of changes, all serving the name tooltip. They are the header comment, the serialized policy with its enum and property, the extra visible-text refresh in Start, the calls at the end of RefreshText, and the new helper placed just before RefreshShareIconVisibility. Nothing about the margins, the colours, the broken button, the mode toggles, the drag bars or the events changes.

@@ -5,7 +5,8 @@
  * the model in a fixed order: label text and margin, label color, broken button, header selection,
  * rename field, mode toggles, drag bars and share icon, and then it refreshes the container rect.
  * lastTwoButtonsOffset remembers the last margin choice, so the label margin is rewritten only
- * when that choice changes.
+ * when that choice changes. Both labels carry the preset name as a tooltip according to
+ * nameTooltipMode: never, only when the shown text is clipped (the default), or always.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,41 @@
     int textRightOffsetNormal = 52;
     [SerializeField]
     int textRightOffsetInMode = 52 + 35;
+
+    /// <summary>
+    /// When a label shows the full preset name as its tooltip.
+    /// </summary>
+    public enum NameTooltipMode
+    {
+        /// <summary>No name tooltip on either label.</summary>
+        Never,
+        /// <summary>The name becomes the tooltip only when the label text is clipped.</summary>
+        WhenClipped,
+        /// <summary>The name is always the tooltip, clipped or not.</summary>
+        Always
+    }
+
+    /// <summary>
+    /// Applies to both labelElem and passiveLabelElem. WhenClipped is the default, so rows that
+    /// do not set it show the name only for clipped text.
+    /// </summary>
+    [SerializeField]
+    NameTooltipMode nameTooltipMode = NameTooltipMode.WhenClipped;
+
+    /// <summary>
+    /// Lets code choose the name tooltip policy; the new value is applied on the next Refresh.
+    /// </summary>
+    public NameTooltipMode NameTooltip
+    {
+        get
+        {
+            return nameTooltipMode;
+        }
+        set
+        {
+            nameTooltipMode = value;
+        }
+    }
 
     /// <summary>
     /// Starts false, so the first refresh that needs room for buttons switches the margin to
@@ -130,6 +166,9 @@
         var margin = passiveLabelElem.margin;
         margin.right = textRightOffsetInMode;
         passiveLabelElem.setMargin(margin);
+        // As with labelElem in RefreshText, recompute the visible text after the margin change,
+        // so IsClipped matches the narrower width.
+        passiveLabelElem.RefreshVisibleText();
     }
 
     public void SetY(float y)
@@ -209,15 +248,28 @@
             labelElem.RefreshVisibleText();
         }
 
-        // The full name becomes the tooltip only when the label text is clipped; otherwise the
-        // tooltip is cleared.
-        if (labelElem.IsClipped)
-        {
-            labelElem.Tooltip = labelElem.Title;
-        }
-        else
-        {
-            labelElem.Tooltip = "";
+        // Both labels get their tooltip from their own clipping; only the enabled one is seen.
+        RefreshNameTooltip(labelElem);
+        RefreshNameTooltip(passiveLabelElem);
+    }
+
+    /// <summary>
+    /// Sets one label's tooltip from nameTooltipMode: cleared for Never, the label's Title for
+    /// Always, and for WhenClipped the Title only while IsClipped is true.
+    /// </summary>
+    void RefreshNameTooltip(ui.common.Element label)
+    {
+        switch (nameTooltipMode)
+        {
+            case NameTooltipMode.Always:
+                label.Tooltip = label.Title;
+                break;
+            case NameTooltipMode.WhenClipped:
+                label.Tooltip = label.IsClipped ? label.Title : "";
+                break;
+            default:
+                label.Tooltip = "";
+                break;
         }
     }
 
